Setting User, Company or Collapse on a test library item announces the change under "user", "company" or "collapse", none of which is the property's name. A listener that compares with the real name misses the change, and for Collapse it hears SetCollapse but not the setter. These setters should announce the real names. Listeners that rely on today's lower-case names must keep working, even if each assignment then notifies twice.

The setters of User, Company and Collapse each store the value and then call OnPropertyChanged with a string that matches the backing field, not the property. PropertyChangedEventArgs.PropertyName is meant to carry the property's name, and an ordinary string comparison in C# is case-sensitive, so a handler that checks for "User" or "Company" never reacts. Collapse is the most awkward case, because the same state has two ways in: SetCollapse announces "Collapse" while the property setter announces "collapse". A listener has to know both spellings to follow one boolean.

Take an item whose Collapse is false and a caller that runs item.Collapse = !item.Collapse, as the task panel does. Today the field becomes true and a single event goes out with "collapse"; a handler waiting for "Collapse" stays silent, although SetCollapse(true) would have reached it. With the new lines the same assignment raises "Collapse" and then "collapse", so that handler runs. Likewise item.User = 1 raises only "user" today and will raise "User" followed by "user".

The obvious repair is to correct the three strings and stop there. I hold back because the task panel subscribes ItemOnPropertyChanged to these items, and that handler may well compare with the lower-case spellings; whether it does still has to be checked. Replacing the names outright would silence such a comparison without any compile error. Announcing the proper name first and the former one after it fixes the contract and leaves existing comparisons working. I put the pair into one small private method, so the reason for the second name is written down once. It goes through OnPropertyChanged both times, which means an override of that virtual method sees both names as well.

The cost is that a handler which ignores PropertyName now runs twice for each assignment to these three properties. The value is stored before either event, so both runs see the same new state, and for a handler that only redraws the second run is merely redundant. A handler that toggles or counts something without looking at the name would notice, so subscribers deserve a look for that. Assigning an equal value still notifies, as it does now; suppressing that would be a separate change in behaviour. I also leave SetCollapse raising only "Collapse": it already uses the right name, and giving it the lower-case one could trigger work in listeners that have never heard it from there. Its comment should state the difference, since the two paths still do not send identical events.

A test should subscribe a handler that collects PropertyName values, set User, Company and Collapse in turn, and expect "User", "user", "Company", "company", "Collapse", "collapse" in that order. It should also call SetCollapse and expect exactly one "Collapse", and read the property inside the handler to confirm that the new value is already in place at the first event.

@@ -159,7 +159,7 @@
             }
             set { 
                 user = value; 
-                OnPropertyChanged("user");
+                OnRuntimeStateChanged("User", "user");
             }
         }
         int company;
@@ -176,9 +176,20 @@
             set
             {
                 company = value;
-                OnPropertyChanged("company");
-            }
-
+                OnRuntimeStateChanged("Company", "company");
+            }
+
+        }
+        /// <summary>
+        /// Raises PropertyChanged under the real name of the property and then under its
+        /// lower-case spelling, which listeners may still compare with.
+        /// </summary>
+        /// <param name="propertyName">name of the property as declared</param>
+        /// <param name="lowerCaseName">lower-case spelling kept for existing listeners</param>
+        private void OnRuntimeStateChanged(string propertyName, string lowerCaseName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(lowerCaseName);
         }
         /// <summary>
         /// convert test to string
@@ -211,7 +222,8 @@
         /// <param name="value"></param>
         public void SetCollapse(bool value)
         {
-            // Sets the same field as the Collapse setter and also notifies listeners.
+            // Sets the same field as the Collapse setter and also notifies listeners, but only
+            // under "Collapse"; the setter announces the lower-case spelling as well.
             this.collapse = value;
             OnPropertyChanged("Collapse");
         }
@@ -222,7 +234,11 @@
         public bool Collapse
         {
             get { return collapse; }
-            set { collapse = value; OnPropertyChanged("collapse"); }
+            set
+            {
+                collapse = value;
+                OnRuntimeStateChanged("Collapse", "collapse");
+            }
         }
         #region DataRequirements
         /// <summary>
